The OK and Cancel buttons of the system form get the same images, text colours, font and data setting from two copied runs of assignments. Anyone restyling the dialog buttons has to make each change twice, and a missed one leaves the pair looking different. Please keep the shared settings in one place, with both buttons ending up exactly as they do today.

The soft-key setup configures `_btnOK` and then `_btnCancel` with two runs of assignments that differ only in the target, the name, the text and one further property each. Both set the same three background image keys, the same enabled and disabled text colour keys and the same `KeyFontMain`, then a name, a translated text and `DomainData`. Nothing ties the two runs together, so changing `KeyMouseHoverBackgroundImage` on one button and forgetting the other compiles cleanly and simply gives a mismatched pair.

What really differs is small. The names are `btnOK` and `btnCancel`, the texts come from `LT.Get("Ok")` and `LT.Get("Cancel")`, OK gets `State = ButtonState.Enabled`, and Cancel gets `IsReturn = true`. I want a private helper, `SetupDialogButton`, that takes the button, its name and its text and does the common part. The settings that belong to one button stay in the calling method, where they now stand out. Passing flags for the state and the return role would only move the differences into the helper and make it harder to read than the two runs are today.

`Visible = true` is also common to both, but I leave it with the callers on purpose. On OK it comes before `State`, while on Cancel it comes after `IsReturn`. I don't know from here whether those setters influence each other, so keeping the order of assignments on each button is the safe choice, at the cost of one repeated line. The helper assigns the keys, name, text and `DomainData` in the present sequence. The one small shift is that the translation lookup runs just before the image keys are assigned instead of after them, which should not matter for a plain text lookup. I keep the `LT.Get` calls with their literal keys at the call site, so a search for translated texts still finds them there.

Taking Cancel as the example, the present lines give it `RightMenuBtnDefaultActiveUp` as normal image, `BtnTextColorDefaultInactive` as disabled text colour, the name `btnCancel` and the text returned for `Cancel`, and then mark it as the return button and show it. With the helper, the call passes `btnCancel` and that same translated text, the same keys are assigned inside, and `IsReturn` and `Visible` follow as before. OK likewise keeps `RightMenuBtnDefaultSelected` for hover and the name `btnOK`, and is then made visible and enabled.

The helper can be private and static, since it touches only the button it is given, and the button fields keep their names for derived forms. I know of a test form that derives from `SystemForm` and reaches `ShowMessage` and `HideMessage`; neither signature is affected. A useful test would run the setup on a derived form with a theme, compare the six shared keys of the two buttons, and check each button's name and text, that OK is enabled and that Cancel has `IsReturn` set.

@@ -306,29 +306,11 @@
             // left corner set just above.
             _SystemFormMenu.MenuSize = _SystemFormMenu.Size;
 
-			_btnOK.KeyNormalBackgroundImage = "RightMenuBtnDefaultActiveUp";
-            _btnOK.KeyMouseDownBackgroundImage = "RightMenuBtnDefaultActiveDown";
-            _btnOK.KeyMouseHoverBackgroundImage = "RightMenuBtnDefaultSelected";
-			_btnOK.KeyTextColorEnabled = "BtnTextColorDefaultActive";
-            _btnOK.KeyTextColorDisabled = "BtnTextColorDefaultInactive";
-			_btnOK.KeyFontMain = "BtnTextFontMainDefault";
-			_btnOK.Name = "btnOK";
-			_btnOK.Text = LT.Get("Ok");
-			
-			_btnOK.DomainData = "";
+			SetupDialogButton(_btnOK, "btnOK", LT.Get("Ok"));
 			_btnOK.Visible = true;
 			_btnOK.State = ButtonState.Enabled;
 
-			_btnCancel.KeyNormalBackgroundImage = "RightMenuBtnDefaultActiveUp";
-            _btnCancel.KeyMouseDownBackgroundImage = "RightMenuBtnDefaultActiveDown";
-            _btnCancel.KeyMouseHoverBackgroundImage = "RightMenuBtnDefaultSelected";
-			_btnCancel.KeyTextColorEnabled = "BtnTextColorDefaultActive";
-            _btnCancel.KeyTextColorDisabled = "BtnTextColorDefaultInactive";
-			_btnCancel.KeyFontMain = "BtnTextFontMainDefault";
-			_btnCancel.Name = "btnCancel";
-			_btnCancel.Text = LT.Get("Cancel");
-				
-			_btnCancel.DomainData = "";
+			SetupDialogButton(_btnCancel, "btnCancel", LT.Get("Cancel"));
 			_btnCancel.IsReturn = true;
 			_btnCancel.Visible = true;
 
@@ -347,6 +329,23 @@
 			_SystemFormMenu.UsesFocusManager = _SystemFormMenu.FocusManagerProvider != null;
 			RefreshTheme();
 			_SystemFormMenu.InitFocus();
+		}
+
+		/// <summary>
+		/// Applies the settings that the OK and Cancel buttons have in common; whatever differs
+		/// between them is set by the caller.
+		/// </summary>
+		private static void SetupDialogButton(MultiButton button, string name, string text)
+		{
+			button.KeyNormalBackgroundImage = "RightMenuBtnDefaultActiveUp";
+			button.KeyMouseDownBackgroundImage = "RightMenuBtnDefaultActiveDown";
+			button.KeyMouseHoverBackgroundImage = "RightMenuBtnDefaultSelected";
+			button.KeyTextColorEnabled = "BtnTextColorDefaultActive";
+			button.KeyTextColorDisabled = "BtnTextColorDefaultInactive";
+			button.KeyFontMain = "BtnTextFontMainDefault";
+			button.Name = name;
+			button.Text = text;
+			button.DomainData = "";
 		}
 
 		/// <summary>
